Mastery requirements are expressed as a type and a level, for example on travel entries, but the prestige table can only say how much experience one single level takes. Anyone who wants to tell a player how much mastery is still missing before a later level has to add the levels up by hand, and a row missing from the table silently counts as zero. Provide one answer for the experience still needed from a player's level and progress within it to a chosen level. It should tell "already reached" apart from "the table cannot say". Existing single-level results must stay as they are.

The table stores LevelExp as a running total, and GetCurLevelExp turns it into the cost of one level. At or below the start level it returns the row's own LevelExp; above that it subtracts the previous row's LevelExp. That answers "how long is the bar for this level", which is what Panel_Prestige uses it for. It does not answer "how far is it to level N", and Window_TravelList looks up prestige rows from a condition and a value, so a required level is a real concept in the program.

A caller can approximate the distance today by looping over GetCurLevelExp and subtracting the player's progress. The trouble is the 0 that GetCurLevelExp returns when a row is missing. In a loop that 0 disappears into the sum, and the total comes out too small with no sign that anything went wrong. For a single bar a 0 is tolerable; for a distance to a requirement it is misleading.

Because LevelExp is cumulative, no loop is needed. The experience at which a level begins is the LevelExp of the level before it, or 0 for the start level. The distance between two levels is the difference of their two starting points, less whatever the player has already earned inside the current level. I put this into GetExpToLevel, which takes the type, the current level, the experience within that level and the target level.

The notion of a level's starting point is already buried in GetCurLevelExp, split across its two branches. If I wrote the new method next to it unchanged, the start-level rule would exist twice. So I pull it into a private helper, TryGetLevelStartExp, which reports through its bool whether the previous row exists, and let both methods use it. A bool with an out parameter is better here than a special number, since the helper never has to reserve a value that a row could hold.

GetCurLevelExp must give the same numbers afterwards. At or below the start level the helper yields 0 and success, so the result is the row's LevelExp, or 0 when the row is missing. Above it, a missing row on either side still gives 0, and otherwise the same subtraction happens. I also keep both lookups in their present order and make them before testing either result, so the fetcher is asked the same questions as now.

Take a start level of 1 and rows with LevelExp 100, 300 and 500 for levels 1, 2 and 3, plus a row for level 4. GetCurLevelExp for level 3 gives 500 minus 300, which is 200, both before and after. For a player at level 2 with 50 earned who needs level 4, GetExpToLevel takes 500 as the start of level 4 and 100 as the start of level 2, subtracts the 50, and returns 350. That matches the hand calculation: 150 left in level 2 plus 200 for level 3.

If the row for level 3 is missing, the loop a caller would write today gives 200 plus 0 minus 50, so 150, which looks perfectly plausible. The new method returns -1, because the start of level 4 cannot be determined. I choose -1 because 0 already has a meaning here: the target is reached, or the earned experience covers the distance. The result is clamped at 0, so a surplus of experience cannot come out negative and be mistaken for the unknown case.

The target row needs its own check. Its starting point comes from the level before it, so a target one past the last level would otherwise get a sensible-looking number even though no such level exists. A missing row strictly between the two ends is different: only the row before the current level, the row before the target and the target itself are consulted, and since the totals are cumulative, a gap elsewhere does not change the answer.

A current level below the start level also gives -1 when the target is higher. The helper treats every such level as starting at 0, so asking for the start level would return 0 and claim it was already reached. The table says nothing about what it takes to get onto the first level, so admitting that is more honest. The check for a target at or below the current level comes first and returns 0 without any lookup.

The summary on LevelExp only calls it the promotion value, which hides the one fact all of this relies on, so I state there that it is cumulative, and I mention the new method in the header comment. A test with a fake fetcher should pin the 350 example, the -1 for a missing row before the target, the -1 for a target past the last level, the clamp at 0, and a current level below the start. It should also hold GetCurLevelExp to its results at the start level, above it, and with either row missing.

@@ -2,7 +2,8 @@
  * Holds one row of the prestige (mastery) table: the owning sect, the mastery type, the level, the
  * cumulative experience and the display strings. GetKey packs a type and level into one integer.
  * GetCurLevelExp uses the replaceable Fetcher to turn cumulative LevelExp values into the
- * experience needed for a single level.
+ * experience needed for a single level. GetExpToLevel gives the experience still missing between
+ * a player's current progress and a later level.
  */
 using UnityEngine;
 using System.IO;
@@ -46,7 +47,7 @@
         private set;
     }
     /// <summary>
-    /// 晋级精通值
+    /// 晋级精通值(累计值,包含之前所有等级)
     /// </summary>
     public int LevelExp {
         get;
@@ -97,30 +98,57 @@
         return prestigeType * 1000 + level;
     }
 
+    // Cumulative experience at which a level begins: the previous row's LevelExp, or 0 at or below
+    // the start level. Returns false if the previous row is missing.
+    static bool TryGetLevelStartExp(int prestigeType, int level, out int startExp) {
+        startExp = 0;
+        //以1级开始,选择第1级防止溢出
+        if (level <= GameConstUtils.num_start_prestige_level) {
+            return true;
+        }
+        var prev = Fetcher.GetCPrestigeNoCopy(prestigeType, level - 1);
+        if (prev == null) {
+            return false;
+        }
+        startExp = prev.LevelExp;
+        return true;
+    }
+
     /// <summary>
     /// 返回精通升级当前需要的经验
     /// </summary>
     public static int GetCurLevelExp(int prestigeType, int level) {
-        //以1级开始,选择第1级防止溢出
-        if (level <= GameConstUtils.num_start_prestige_level) {
-            // At or below the start level there is no earlier row to subtract, so the row's own
-            // LevelExp is returned as it is. A missing row gives 0.
-            var cp = Fetcher.GetCPrestigeNoCopy(prestigeType, level);
-            if (cp != null) {
-                return cp.LevelExp;
-            }
+        var cp = Fetcher.GetCPrestigeNoCopy(prestigeType, level);
+        int startExp;
+        bool hasStart = TryGetLevelStartExp(prestigeType, level, out startExp);
+        // If a needed row is missing, the result is 0.
+        if (cp == null || !hasStart)
             return 0;
-        } else {
-            var c1 = Fetcher.GetCPrestigeNoCopy(prestigeType, level);
-            var c2 = Fetcher.GetCPrestigeNoCopy(prestigeType, level - 1);
-            if (c1 == null || c2 == null)
-                return 0;
-            // Higher levels return the difference between consecutive cumulative values. For
-            // example, level 3 with LevelExp 500 and level 2 with 300 gives 200. If either row is
-            // missing, the result is 0.
-            return c1.LevelExp - c2.LevelExp;
+        // For example, level 3 with LevelExp 500 and level 2 with 300 gives 200.
+        return cp.LevelExp - startExp;
+
+    }
+
+    /// <summary>
+    /// 返回升到目标等级还差的经验,curExp为当前等级内已获得的经验
+    /// 已达到返回0,表数据不足或当前等级低于起始等级返回-1
+    /// </summary>
+    public static int GetExpToLevel(int prestigeType, int level, int curExp, int targetLevel) {
+        if (targetLevel <= level) {
+            return 0;
         }
-
+        // The target's start comes from the row before it, so the target row is checked separately.
+        if (level < GameConstUtils.num_start_prestige_level
+            || Fetcher.GetCPrestigeNoCopy(prestigeType, targetLevel) == null) {
+            return -1;
+        }
+        int startExp;
+        int targetExp;
+        if (!TryGetLevelStartExp(prestigeType, level, out startExp)
+            || !TryGetLevelStartExp(prestigeType, targetLevel, out targetExp)) {
+            return -1;
+        }
+        return Mathf.Max(0, targetExp - startExp - curExp);
     }
 
     public override void Serialize(BinaryReader ios) {
